The file index can only be told about local changes one file at a time. When a whole set of files is copied into, rewritten in or deleted from a locker, observers get a separate notification for every file, each carrying an array with a single entry. I want callers to be able to report a set of added, updated or removed files together, so that observers hear about the set once. Reporting a single file must keep working exactly as it does today, including the events published for added and updated files.

The three change methods, AddLocalFile, UpdateLocalFile and RemoveLocalFile, share one shape. Each compares the given mount path with _mountPath, touches one entry of _files, builds a FileIndexChanges and hands it to BroadcastIfObserved. Add and update then publish a mediator event for the file. Nothing in them accepts more than one file, so the number of broadcasts always equals the number of files that changed.

The odd part is that the message is already plural. AddedFiles, UpdatedFiles and RemovedFiles are filled with arrays, yet these methods only ever put one element into them. The means to tell observers about a set in one go exists, and the missing piece is a way for a caller to hand over the set. That is the gap I want to close.

Take an add of a.txt, b.txt and c.txt to an index that has none of them. Today that takes three calls, and observers receive three messages, with AddedFiles holding a.txt, then b.txt, then c.txt. With AddLocalFiles it takes one call, and observers receive one message whose AddedFiles holds all three. The mediator still gets three FileAddedToFileIndex events, in the order the files were given.

I keep the mediator events per file on purpose. FileAddedToFileIndex and FileUpdatedInFileIndex each carry one file, and their handlers are probably written around that. A new event for a set would need new handlers elsewhere, and it would not help observers, who listen to the broadcast. Removal publishes no event today, and it stays that way for a set.

The other route I considered is to leave the methods alone and collect changes for a short time before broadcasting them. That would need a timer and a flush when the index is cleared, and it would delay the message for a lone file. The caller knows when it has a set, so letting it say so is simpler and leaves the timing of single changes alone.

I make the existing methods thin wrappers that pass a one-element array to the new ones, so the rules live in one place per kind of change. For a single file the outcome is the same: a match on the mount path is still required, the broadcast has one entry, and one event follows it for add and update. AddLocalFile and UpdateLocalFile stop being async themselves, but they return the task of an async method, so failures still arrive through the task. RemoveLocalFile remains synchronous and returns a completed task.

Add has a rule that needs care with sets. TryAdd refuses a path that is already indexed, and today such a file is neither broadcast nor published. I apply that per file. If b.txt is already in the index and the set is a.txt, b.txt and c.txt, the broadcast lists a.txt and c.txt only, and there are two events. If the same path comes twice in one set, the first one wins, just as it would with two calls in a row.

Update works the other way round, since the indexer overwrites. For a path given twice, the last file is the one that ends up in the index. Broadcasting both would give observers a single message with two versions of the same path, and a receiver that keys by path could trip over that. So I gather the latest file per path and broadcast and publish only those. For a set with an older and a newer notes.txt, observers see one entry, the newer one. Two separate calls would still produce two messages, as they do now.

Remove collects whatever TryRemove hands back. Paths that are not in the index are skipped silently, which matches the present behaviour for one path. Removing a.txt and missing.txt together yields one message with only a.txt in RemovedFiles.

An empty set, or one in which nothing turns out to change, must not produce a message with an empty array. Add and remove get this from a check on the collected count, which takes the place of the result of TryAdd or TryRemove in the existing condition. Update has no such condition today because it always has one file, so it needs an early return when there is nothing to report.

Publishing in a loop raises a question about the token that a single publication does not have. Between two awaited events the index may be cleared, which cancels the token and probably disposes its source as well, and asking a disposed source for its token throws. A new index might also have put a different source in place by then. I therefore read the token once, right after the broadcast, and use it for the whole set. Handlers that check it see the cancellation for the remaining files, and they are never handed a token that belongs to a later index.

If a handler fails on the second of five added files, the exception leaves the loop and the last three events are not sent, although all five files are indexed and broadcast. With five separate calls, a caller could carry on after the failure. I could catch and gather the exceptions, but then a single file would need its own path to keep failing as it does now. I prefer to let the failure surface at once and state that in the summary comments of both methods. The set is not atomic either: a reader may look at the index while a loop is halfway through, and a sequence that throws while being enumerated leaves its earlier files indexed without a broadcast.

The tests should pin down that three new files give one broadcast with three entries and three events in order, that an already indexed path is left out of both, that a repeated path in an update reports only the last file, and that an empty set or a foreign mount path gives no broadcast at all. One test should clear the index from within a handler and check that the next file's event carries a cancelled token and that no exception about a disposed source appears. The single-file methods deserve the same checks with one entry, since they now run through the shared code.

The comment at the top says that these calls change single entries, which stops being the whole truth, so I reword it to cover sets, one broadcast per call and one event per file. Callers probably hold the manager through an interface, and that would have to declare the new methods before they can use them there. This is a separate step, and the new methods being public on the class is enough to prepare for it. Existing callers do not need to change anything.

@@ -2,9 +2,9 @@
  * Keeps the in-memory index of one mounted locker, keyed by each file's relative path. CreateIndex
  * must run first: it initializes the persisted index data, replaces the dictionary, broadcasts all
  * files as added and publishes FileIndexCreated. The add, update and remove calls then change
- * single entries, but only when their mount path matches the indexed one. Each broadcasts its
- * change, and add and update also publish a mediator event. ClearIndex resets the mount path and
- * cancels the token those publications carry.
+ * one entry or a set of them, but only when their mount path matches the indexed one. Each call
+ * broadcasts its changes once, and add and update also publish a mediator event per file.
+ * ClearIndex resets the mount path and cancels the token those publications carry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -93,29 +93,61 @@
             return _files.Values;
         }
 
-        public async Task AddLocalFile(string mountPath, IndexFile addedFile)
+        public Task AddLocalFile(string mountPath, IndexFile addedFile)
+        {
+            return AddLocalFiles(mountPath, new[] { addedFile });
+        }
+
+        /// <summary>
+        /// Adds several files with a single broadcast, then publishes one event per added file in
+        /// the given order. If a handler throws, the events for the files after it are not sent.
+        /// </summary>
+        public async Task AddLocalFiles(string mountPath, IEnumerable<IndexFile> addedFiles)
         {
             if (mountPath != _mountPath)
             {
                 return;
             }
 
-            // TryAdd returns false for a path that is already indexed; in that case nothing is
-            // broadcast or published.
-            if (_files.TryAdd(addedFile.RelativePath, addedFile))
+            // TryAdd returns false for a path that is already indexed; such a file is neither
+            // broadcast nor published.
+            var newFiles = new List<IndexFile>();
+            foreach (var addedFile in addedFiles)
+            {
+                if (_files.TryAdd(addedFile.RelativePath, addedFile))
+                {
+                    newFiles.Add(addedFile);
+                }
+            }
+
+            if (newFiles.Count > 0)
             {
                 var fileIndexChanges = new FileIndexChanges
                 {
                     MountPath = mountPath,
-                    AddedFiles = new[] { addedFile },
+                    AddedFiles = newFiles.ToArray(),
                 };
                 _fileIndexChangeBroadcaster.BroadcastIfObserved(fileIndexChanges);
 
-                await _mediator.Publish(new FileAddedToFileIndex(mountPath, addedFile), _cancellationTokenSource.Token);
-            }
-        }
-
-        public async Task UpdateLocalFile(string mountPath, IndexFile updatedFile)
+                // Read once, because ClearIndex may dispose the source between two publications.
+                var cancellationToken = _cancellationTokenSource.Token;
+                foreach (var newFile in newFiles)
+                {
+                    await _mediator.Publish(new FileAddedToFileIndex(mountPath, newFile), cancellationToken);
+                }
+            }
+        }
+
+        public Task UpdateLocalFile(string mountPath, IndexFile updatedFile)
+        {
+            return UpdateLocalFiles(mountPath, new[] { updatedFile });
+        }
+
+        /// <summary>
+        /// Updates several files with a single broadcast, then publishes one event per path. If a
+        /// handler throws, the events for the files after it are not sent.
+        /// </summary>
+        public async Task UpdateLocalFiles(string mountPath, IEnumerable<IndexFile> updatedFiles)
         {
             if (mountPath != _mountPath)
             {
@@ -124,19 +156,43 @@
 
             // The indexer inserts or overwrites, so an update for a path not yet indexed adds it,
             // while still being broadcast as an update.
-            _files[updatedFile.RelativePath] = updatedFile;
+            // For a path given more than once, only the last file is kept and reported.
+            var latestFiles = new Dictionary<string, IndexFile>();
+            foreach (var updatedFile in updatedFiles)
+            {
+                _files[updatedFile.RelativePath] = updatedFile;
+                latestFiles[updatedFile.RelativePath] = updatedFile;
+            }
+
+            if (latestFiles.Count == 0)
+            {
+                return;
+            }
 
             var fileIndexChanges = new FileIndexChanges
             {
                 MountPath = mountPath,
-                UpdatedFiles = new[] { updatedFile },
+                UpdatedFiles = latestFiles.Values.ToArray(),
             };
             _fileIndexChangeBroadcaster.BroadcastIfObserved(fileIndexChanges);
 
-            await _mediator.Publish(new FileUpdatedInFileIndex(mountPath, updatedFile), _cancellationTokenSource.Token);
+            // Read once, because ClearIndex may dispose the source between two publications.
+            var cancellationToken = _cancellationTokenSource.Token;
+            foreach (var latestFile in latestFiles.Values)
+            {
+                await _mediator.Publish(new FileUpdatedInFileIndex(mountPath, latestFile), cancellationToken);
+            }
         }
 
         public Task RemoveLocalFile(string mountPath, string pathWithinLocker)
+        {
+            return RemoveLocalFiles(mountPath, new[] { pathWithinLocker });
+        }
+
+        /// <summary>
+        /// Removes several files with a single broadcast. Paths that are not indexed are skipped.
+        /// </summary>
+        public Task RemoveLocalFiles(string mountPath, IEnumerable<string> pathsWithinLocker)
         {
             if (mountPath != _mountPath)
             {
@@ -145,12 +201,21 @@
 
             // Unlike add and update, removal publishes no mediator event and finishes
             // synchronously.
-            if (_files.TryRemove(pathWithinLocker, out var removedFile))
+            var removedFiles = new List<IndexFile>();
+            foreach (var pathWithinLocker in pathsWithinLocker)
+            {
+                if (_files.TryRemove(pathWithinLocker, out var removedFile))
+                {
+                    removedFiles.Add(removedFile);
+                }
+            }
+
+            if (removedFiles.Count > 0)
             {
                 var fileIndexChanges = new FileIndexChanges
                 {
                     MountPath = mountPath,
-                    RemovedFiles = new[] { removedFile },
+                    RemovedFiles = removedFiles.ToArray(),
                 };
                 _fileIndexChangeBroadcaster.BroadcastIfObserved(fileIndexChanges);
             }
